The level's time score counts the boss's scripted dialogue as if it were play. Once the last scroll ends, the players stand still for the two boss lines, but the clock keeps running. That costs every run about a dozen seconds and can drop a clear into a worse time bracket, even though nobody could act. The clock should count only time the players can actually play. It should stop for good when the stone is destroyed, and it should never count twice. The results screen should also show the clear time the score was based on.

Today the level clock is a coroutine that calls itself. Timer waits one second, adds one to time and then starts a fresh copy of itself. Nothing ever tells it to stop or hold, so every scaled second after play begins adds to time. EndLevel reads that value once, right after it sets bossFightEnded, and maps it onto brackets: 215 or less gives 1000, 225 or less gives 750, 255 or less gives 500, and so on down to 0 past 300.

The trouble is the boss dialogue. When CameraControl5 finishes its scroll it starts StartBossFight. That coroutine waits 0.5 s, hides the player UI, shows the chat canvas and plays two boss lines with 6 s after each. Only then does it set bossFightStart, bring the UI back and clear playersStop on the LevelController. For those roughly twelve seconds the players cannot do anything, yet Timer keeps adding to time. The scripted pause is the same length on every run, so it pushes every clear toward a worse bracket by the same amount. Near a bracket edge that is the difference between 1000 and 750, or between 750 and 500.

There is a second, smaller weakness in how the clock starts. Both StartLevel and StorySkipStart call StartCoroutine(Timer()) directly. The two are kept apart only by timing: StartLevel checks skipStory after its 28.6 s wait, and FixedUpdate starts StorySkipStart once, behind storySkipped. That probably holds, because skipping presumably is refused once the story is no longer active. Still, nothing in the clock itself stops a second loop, and a second loop would quietly double time. Since I am changing the clock anyway, I want it to be single-instance by construction rather than by coincidence of timing.

The approach I take is a pause flag that the clock honours, plus a one-time start guard. I add a private bool timerPaused. Timer still wakes every second, but it only increments time while timerPaused is false. I also add a private bool timerStarted and a small StartTimer method. StartTimer starts the coroutine only the first time it is called, and both StartLevel and StorySkipStart call it instead of starting Timer themselves. Timer becomes a plain while (true) loop instead of restarting itself. Each tick then no longer allocates a new coroutine, and the single instance is what the guard protects.

I considered stopping and restarting the coroutine around the dialogue with StopCoroutine and a stored handle. That would drop the partial second in progress and add more bookkeeping. I also considered subtracting a fixed 12.5 s in EndLevel. That would hard-code the dialogue length in a second place, and it would be wrong if the waits in StartBossFight ever change. A flag that the dialogue itself raises and lowers stays correct whatever the dialogue length is. It also leaves the tick cadence alone, so the brackets keep meaning what they mean today.

StartBossFight sets timerPaused to true at the moment it hides the player UI, which is where the dialogue visibly begins. It sets it back to false right after bossFightStart is set, which is when the players get control back. The 0.5 s settling wait before the UI hides still counts. The camera has just stopped there and it is part of the transition, so I leave it as play time rather than trim it too.

EndLevel sets timerPaused to true immediately after it sets bossFightEnded, before it reads time for the bracket. The clock then freezes at the moment the stone is destroyed. Timer keeps waking every second afterwards but no longer changes anything, and it dies with the scene when StartNextLevel loads the next one. Today time keeps growing through the results screen. That is harmless for the score, since the bracket is taken at the start of EndLevel. But I want to show the time on the results screen, and a frozen value there is what the player expects to see.

For the display I extend the existing time score line rather than add a new Text reference. A new reference would have to be wired in every scene that uses this component. The line becomes "TIME SCORE: " followed by the score, two spaces and the clear time in parentheses as minutes and zero-padded seconds. I build it from time / 60 and (time % 60).ToString("00"), so 222 seconds reads 3:42. The other results lines, their order, the one-second spacing and the sounds stay exactly as they are.

Here is an example. Suppose a player destroys the stone 235 s of wall-clock time after play began. Under the present code time is about 235, which is past 225 but not past 255, so timeScore is 500. Under the new code about twelve or thirteen of those ticks fall inside the dialogue window and are skipped, which leaves time at 222 or 223. Both are at most 225, so timeScore becomes 750 and the line reads "TIME SCORE: 750  (3:42)" or "(3:43)". A run that is far from any edge does not change bracket. At 300 s of wall time the present code gives 100, and the new code gives about 287 or 288, which is still 100.

One edge case is the order of the two flag writers. If the stone were somehow destroyed during the dialogue, EndLevel would pause the clock and StartBossFight would later unpause it. By then timeScore has already been computed, so the bracket cannot be affected. The only visible effect would be the shown time, and EndLevel builds that string at least a few seconds later. I consider that sequence practically unreachable, because the boss fight has not started before bossFightStart is set. Another edge is the story skip. StorySkipStart and StartLevel both go through StartTimer now, so even if both setups ever ran, time would count once.

The worked example in the EndLevel summary stays true. A time of 220 still gives 750, and the bracket code is untouched. What changes is only how time gets to its value. The summary on the time field has to change, because it currently says whole seconds counted from the moment play begins, and that is no longer the full story. I reword it to say that paused seconds are not counted. The comment above Timer claims that each tick starts a fresh Timer, which will be false, so I replace it with a description of the loop and its pause.

Nothing outside this class should notice the rename of responsibilities. time, timerPaused and timerStarted are private, and Timer was only ever started from inside this class. The public fields other components read are untouched: moveNPCBoss, which the boss NPC polls, and archer1 and endWarrior, which the level harness looks up by name. The LevelController values this class reads and writes are used exactly as before. The Steam achievement, the music calls and the score sums also stay as they are.

A test should pin down a few things. time does not advance while the dialogue plays, and it resumes once bossFightStart becomes true. time stops changing once EndLevel has begun. Calling StartTimer twice leaves a single loop, so over N seconds time rises by N and not 2N. The time score line shows the bracket score followed by the minutes and seconds of the frozen value, for example 222 rendering as 3:42 and 65 rendering as 1:05.

@@ -126,10 +126,21 @@
     public GameObject p1EndChar;
     public GameObject p2EndChar;
     /// <summary>
-    /// Whole seconds counted by Timer from the moment play begins; EndLevel turns it into the time
-    /// score.
+    /// Whole seconds of play counted by Timer from the moment play begins; EndLevel turns it into the
+    /// time score. Seconds that pass while timerPaused is set are not counted.
     /// </summary>
     int time;
+    /// <summary>
+    /// While true, Timer keeps ticking but does not add to time. StartBossFight sets it for the boss
+    /// dialogue and clears it when the fight starts; EndLevel sets it for good once the stone is
+    /// destroyed, so the shown clear time stays frozen.
+    /// </summary>
+    bool timerPaused;
+    /// <summary>
+    /// Set by the first StartTimer call so that only one Timer loop ever runs, whichever of
+    /// StartLevel and StorySkipStart gets there first.
+    /// </summary>
+    bool timerStarted;
     int healthScore;
     int timeScore;
     int stageScore;
@@ -372,14 +383,31 @@
     }
 
     /// <summary>
-    /// Each tick waits 1 s, adds one and starts a fresh Timer, so counting goes on for as long as
-    /// this object keeps running coroutines.
+    /// Starts the level clock once; later calls do nothing, so time can never be counted twice.
+    /// </summary>
+    void StartTimer()
+    {
+        if (timerStarted == false)
+        {
+            timerStarted = true;
+            StartCoroutine(Timer());
+        }
+    }
+
+    /// <summary>
+    /// Wakes every 1 s and adds one to time unless timerPaused is set, so scripted pauses such as
+    /// the boss dialogue do not count against the time score.
     /// </summary>
     IEnumerator Timer()
     {
-        yield return new WaitForSeconds(1f);
-        time = time + 1;
-        StartCoroutine(Timer());
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            if (timerPaused == false)
+            {
+                time = time + 1;
+            }
+        }
     }
 
     /// <summary>
@@ -498,7 +526,7 @@
         cameraRight = true;
         targetPosition = new Vector3(-8.25f, 4.44f, -10f);
         stopMove = false;
-        StartCoroutine(Timer());
+        StartTimer();
         // Starts the first scroll, which ends in the first fight.
         StartCoroutine(CameraControl());
     }
@@ -527,7 +555,7 @@
             cameraRight = true;
             targetPosition = new Vector3(-8.25f, 4.44f, -10f);
             stopMove = false;
-            StartCoroutine(Timer());
+            StartTimer();
             StartCoroutine(CameraControl());
         }
     }
@@ -717,6 +745,8 @@
     {
 
         yield return new WaitForSeconds(0.5f);
+        // The players cannot act during the dialogue, so it does not count as play time.
+        timerPaused = true;
         p1UI.SetActive(false);
         p2UI.SetActive(false);
         scoreBG.SetActive(false);
@@ -729,6 +759,8 @@
         StartCoroutine(AnimateChatText("It has been a fun little game but\r\nit ends here."));
         yield return new WaitForSeconds(6);
         bossFightStart = true;
+        // Control returns to the players here, so the clock resumes.
+        timerPaused = false;
         if (this.gameObject.GetComponent<LevelController>().player1Dead == false)
         {
             p1UI.SetActive(true);
@@ -755,6 +787,9 @@
     IEnumerator EndLevel()
     {
         bossFightEnded = true;
+        // Freezes the clock at the moment the stone is destroyed, so the time used for the score is
+        // the same one shown on the results screen.
+        timerPaused = true;
         healthScore = (this.gameObject.GetComponent<LevelController>().player1HP + this.gameObject.GetComponent<LevelController>().player2HP) * 10;
 
 
@@ -830,7 +865,8 @@
         healthScoreText.gameObject.SetActive(true);
         yield return new WaitForSeconds(1);
         audioController.GetComponent<AudioController>().UIScore1();
-        timeScoreText.text = "TIME SCORE: " + timeScore;
+        // Shows the frozen clear time next to the score it earned, as minutes and zero-padded seconds.
+        timeScoreText.text = "TIME SCORE: " + timeScore + "  (" + (time / 60) + ":" + (time % 60).ToString("00") + ")";
         timeScoreText.gameObject.SetActive(true);
         yield return new WaitForSeconds(1);
         audioController.GetComponent<AudioController>().UIScore1();
